An update of a return row carries both the old key and the new one, but nothing tells a caller whether the key really changes, or in which fields. Each caller has to compare nine pairs of values by hand and can easily miss one. The update model should report which key fields differ, and report none when the key is kept. Existing data and construction must stay the same.

PecArmazenagemDevolucaoUpdateModel holds the new row values together with an Original copy of each key column, so that an old key and a changed key travel together. That is all it does with them: the constructor ends after copying the last value, ContatoDevolucao, and no member relates the two keys. Code that wants to treat a plain change of quantity or value differently from a move to another key must write out nine comparisons itself. Forgetting one gives no compile error, only a key change that goes unnoticed.

The class that owns both halves of each pair is the right place for the answer. I return the names of the differing key properties rather than a single bool, because a caller who has to refuse or describe the change needs to know which field moved, and an empty list still answers the yes/no question. I take the names with nameof, so renaming a property through the compiler keeps them right, whereas string literals could drift. I make it a method and not a getter: a computed public property on a data model would probably turn up in serialized output or in parameter mapping, and the shape of this data should stay as it is.

Take an update whose OriginalOrdem is 1 and whose Ordem is 2, with the other eight pairs equal. Today the object merely holds both numbers and the caller has to find the difference. With the new method the result is a list with the single entry "Ordem". If Empresa also goes from 10 to 20, the list is "Empresa" followed by "Ordem", since the checks run in a fixed order from Empresa to NroDevolucao. When all nine pairs match, the list is empty, never null, even if QtdeDevolucao or another value outside the key is new.

The two string pairs, SerieNotaFiscal and TipoTransacao, need a decision. I compare them with the plain inequality operator, which is exact: "A" against "a", or "A" against "A ", counts as a change. Trimming or ignoring case here could hide a real difference in the stored key. If the database pads these columns, a caller may see a trailing space reported as a change; that still has to be checked against the real column types. A null on either side does not throw, and two nulls count as equal. The method reads the properties when it is called, so a key value assigned after construction is taken into account.

Nothing else has to move. The module that lists and creates return rows works with PecArmazenagemDevolucaoModel, which gains no member, and the constructor keeps its signature and its assignments. The list type needs the System.Collections.Generic import, which I state explicitly. A test should pin down the empty result for an unchanged key, one case per key field so that no pair is forgotten or crossed, the order when several differ, and a series that differs only in case.

@@ -3,6 +3,7 @@
  * model adds the return data. An update model holds both the original and the new key values. A
  * wrapper carries a full new record together with the key of the record it replaces.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -96,7 +97,7 @@
     }
     /// <summary>
     /// Carries the new row values plus an Original copy of each key column. This lets the old key
-    /// and a changed key travel together.
+    /// and a changed key travel together, and ObterCamposChaveAlterados tells where they differ.
     /// </summary>
     public class PecArmazenagemDevolucaoUpdateModel : PecArmazenagemDevolucaoModel
     {
@@ -147,6 +148,34 @@
             DevolucaoValor = registroBase.DevolucaoValor;
             ContatoDevolucao = registroBase.ContatoDevolucao;
         }
+        /// <summary>
+        /// Names of the key properties whose new value differs from the Original copy, in key order.
+        /// The list is empty when the update keeps the key of the row. Strings are compared exactly,
+        /// so a change of case or a trailing space counts as a difference.
+        /// </summary>
+        public List<string> ObterCamposChaveAlterados()
+        {
+            var campos = new List<string>();
+            if (Empresa != OriginalEmpresa)
+                campos.Add(nameof(Empresa));
+            if (Revenda != OriginalRevenda)
+                campos.Add(nameof(Revenda));
+            if (NumeroNotaFiscal != OriginalNumeroNotaFiscal)
+                campos.Add(nameof(NumeroNotaFiscal));
+            if (SerieNotaFiscal != OriginalSerieNotaFiscal)
+                campos.Add(nameof(SerieNotaFiscal));
+            if (TipoTransacao != OriginalTipoTransacao)
+                campos.Add(nameof(TipoTransacao));
+            if (Contador != OriginalContador)
+                campos.Add(nameof(Contador));
+            if (Ordem != OriginalOrdem)
+                campos.Add(nameof(Ordem));
+            if (ItemEstoque != OriginalItemEstoque)
+                campos.Add(nameof(ItemEstoque));
+            if (NroDevolucao != OriginalNroDevolucao)
+                campos.Add(nameof(NroDevolucao));
+            return campos;
+        }
     }
     /// <summary>
     /// Pairs the new row data with the key that identifies the row being replaced. Its two parts
